The lottery selector fails badly when something is off. If the target index lies outside the box list, the spin never stops. A null or empty list throws an unhelpful exception from deep inside the position update. A long first frame, such as during activation or loading, can skip the acceleration phase, and the highlight then freezes short of the target forever. Bad input should be rejected up front with a message that names the bad value. A spin that has lost its speed should still finish at the target, with a warning.

The selector runs a spin in three timed phases: 0.5 s, 0.7 s and 0.3 s. In phase 0, `Update` raises `mMoveNextSpeed` by `g_AcceleSpeed * Time.deltaTime`. Phase 1 leaves it alone, and phase 2 lowers it by the same rate. Once `mLotteryStep` has passed the last phase, no case of the switch touches the speed. The highlight then keeps stepping at whatever speed is left until `mLotteryRunIndex == mMoveEndIndex`, waits a second and reports back. Almost every way this can go wrong ends in a hang or an obscure exception, and none of them produces a message.

The first gap is in `StartLottery`. It takes the list and the target on trust. A null `arr1` reaches `UpdateTransPos`, which indexes `mTempArr [mLotteryRunIndex]` and throws a NullReferenceException. An empty list throws ArgumentOutOfRangeException at the same spot. In both cases the object has already been activated just before. Neither exception says that the box list is the problem. The target is worse, because nothing checks it at all. With ten boxes and `endIndex` of 10 or -1, the wrap-around logic keeps `mLotteryRunIndex` in 0 to 9. The equality never holds, so the spin loops forever and the end callback never fires. That failure is completely silent.

The second gap is the timing. The phase advance happens before the switch, and it compares elapsed time in a single frame. So one long frame can carry `mLotteryStep` past phase 0 before any acceleration happens. Take a first frame with a deltaTime of 0.6. `mRunTime` becomes 0.6, and `res` is 0.6, which is at least 0.5, so the step goes to 1. Case 1 does nothing, so the speed stays at 0 and `mMoveNextTime` stays at 0. Phase 1 then holds the speed at 0. Phase 2 takes away about 1.5 over its 0.3 s, which leaves the speed near -1.5 and drives `mMoveNextTime` negative. After the last phase, nothing raises the speed again, so `mMoveNextTime` never reaches `g_MoveNextTime`. The highlight never moves. Unless the target happens to be index 0, the selector sits there forever. The same thing happens in a milder form if a hitch only shortens phase 0.

Third, `Update` has no check that a spin was ever started. If the object is active in the scene before anyone calls `StartLottery`, the speed builds up. As soon as a step is due, `mTempArr.Count` throws, and it throws again at every later step. `UpdateTransPos` also assumes that every box is still alive. The boxes are probably Unity components, given the `.transform` access, so a destroyed one compares equal to null and fails on its `transform`.

For bad arguments to `StartLottery`, I want to log an error that names the bad value, hide the selector with `Close`, and return without starting. I considered throwing an ArgumentException instead. Unity code in this style reports through `Debug.LogError`, though, and the caller does not catch anything. `BossLotteryUI` just calls `StartLottery(mTempArrs, rdIndex, LottertyMoveEnd, MoveNextCallBack)` and carries on. A thrown exception would abort that method halfway. A logged error with the selector hidden leaves the UI in a clean state. I will not call the end callback on a rejected start. Reporting an index that is invalid, or that was never the target, would hand the caller a reward index it cannot trust. The caller will notice one change: a bad call now returns normally, with an error in the log, where it used to throw. An out-of-range target used to spin forever and is now refused at once.

The checks run in order. First a null or empty list, with the message saying which of the two it is. Then the target range, with the message giving the index and the valid bounds 0 to Count - 1. Then each entry for null, with the message giving the position of the missing box. The loop costs nothing that matters for a list of lottery boxes. Catching a missing box at start time is far clearer than failing in the middle of the spin.

For the stalled spin, I add a floor, `g_MinEndSpeed`, and check it in the branch where all phases are over and the target has not been reached. If `mMoveNextSpeed` is below the floor, it is raised to the floor with a warning. A negative `mMoveNextTime` left over from phase 2 is reset to 0, so the next step comes after a normal interval and not after the spin first works off a debt. I check only after the last phase, because the speed is frozen from then on. The branch can therefore fire at most once per spin, and I need no flag to keep the warning from repeating. I set the floor at 0.5. A normal spin ends near 1.0 according to the existing comments, so that one never reaches the new branch, and its timing and feel stay as they are.

I prefer this to clamping the speed inside phase 2 or shortening the phases on long frames. Those changes would alter the normal shape of the spin. The floor only acts once the spin is already broken.

With the 0.6 s first frame from before and a target of 7, the present lines freeze with the highlight on box 0 for good. Under the new lines, the first frame after phase 2 finds a speed near -1.5. It logs the warning, sets the speed to 0.5 and resets `mMoveNextTime` to 0. With `g_MoveNextTime` at 0.1, a step comes roughly every 0.2 s, so the highlight reaches box 7 after about seven steps. It then waits its second, hides and reports 7. With a normal spin that ends at about 1.0, both versions behave the same way.

`Update` also gets an early check: if `mTempArr` is null or empty, it logs an error and closes. Invalid input to `StartLottery` now never reaches `Update`, so this check covers an object that is active without a started spin. The selector keeps a reference to the caller's list, so it probably also covers a list emptied from outside during a spin. `UpdateTransPos` now reads the item once. If the item is null, it logs the index and the list size and leaves the highlight where it is. It still calls `mMoveNextCallBack`, so the caller's per-step handling keeps its rhythm.

The header comment and the speed comment in case 0 both claim the speed simply holds at whatever phase 2 leaves behind, so both need to mention the floor. The header should also state what `StartLottery` refuses. A test should pin down several cases. Out-of-range targets of -1 and Count should each log, hide and never call back. A null list and an empty list should behave the same. A simulated 0.6 s first frame should still end on the target. A normal spin should never log the warning.

@@ -3,8 +3,11 @@
  * timed phases from mLotteryRunTimes: 0.5 s, 0.7 s and 0.3 s. Each Update advances the phase
  * clock, changes the step speed for the current phase and moves the highlight to the next box
  * whenever enough progress has built up. After the last phase it keeps stepping at the remaining
- * speed until it reaches the target. It then waits 1 s, hides itself and reports the target index
- * to the end callback.
+ * speed until it reaches the target; if that speed has fallen below g_MinEndSpeed (for example
+ * because a long frame skipped the acceleration phase) it is raised to that floor and a warning
+ * is logged, so the spin cannot freeze. It then waits 1 s, hides itself and reports the target
+ * index to the end callback. StartLottery refuses a null or empty box list, a missing box or a
+ * target outside the list: it logs an error and hides the selector without calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 public class MoveLotterySelect : MonoBehaviour {
 	private const float g_MoveNextTime = 0.1f;
 	private const float g_AcceleSpeed = 5.0f;
+	// Lowest step speed allowed once all phases are over. A normal spin ends near 1.0, but a long
+	// frame can skip part of phase 0 and leave the speed at 0 or below, which would stop the
+	// highlight short of the target forever.
+	private const float g_MinEndSpeed = 0.5f;
 	private float[] mLotteryRunTimes = new float[]{0.5f, 0.7f, 0.3f};			// step0 加速度启动，step1 匀速， step2 减速
 	private int mLotteryStep = 0;
 	private float mRunTime = 0;
@@ -56,6 +63,12 @@
 		if (mIsWaitLotteryEnd)
 			return;
 
+		if (mTempArr == null || mTempArr.Count == 0) {
+			Debug.LogError("MoveLotterySelect: Update is running without a box list; call StartLottery with a non-empty list first. Hiding the selector.");
+			Close ();
+			return;
+		}
+
 		if (mLotteryStep < mLotteryRunTimes.Length) {
 			mRunTime += Time.deltaTime;
 			// Time spent in the current phase. For example, at 0.9 s of run time in phase 1, res
@@ -68,12 +81,20 @@
 			mIsWaitLotteryEnd = true;
 			StartCoroutine(waitLotteryEnd());
 			return;
+		}else if(mMoveNextSpeed < g_MinEndSpeed)
+		{
+			// The speed no longer changes after the last phase, so this runs at most once per spin.
+			Debug.LogWarning("MoveLotterySelect: step speed is " + mMoveNextSpeed + " after the last phase, below the minimum " + g_MinEndSpeed + "; raising it so the spin can reach target index " + mMoveEndIndex + ".");
+			mMoveNextSpeed = g_MinEndSpeed;
+			if(mMoveNextTime < 0)
+				mMoveNextTime = 0;
 		}
 
 		switch (mLotteryStep) {
 		case 0:
 			// Speed rises by 5 per second, about 2.5 after phase 0. Phase 2 lowers it by about
-			// 1.5, and after that no case applies, so it holds near 1.0.
+			// 1.5, and after that no case applies, so it holds near 1.0 (never below
+			// g_MinEndSpeed, which the check above enforces).
 			mMoveNextSpeed += g_AcceleSpeed * Time.deltaTime;
 			break;			
 		case 1:
@@ -101,7 +122,12 @@
 
 	private void UpdateTransPos()
 	{
-		transform.position = mTempArr [mLotteryRunIndex].transform.position;
+		BossLotteryItem item = mTempArr [mLotteryRunIndex];
+		if (item == null) {
+			Debug.LogError("MoveLotterySelect: box at index " + mLotteryRunIndex + " of " + mTempArr.Count + " is missing or destroyed; the highlight stays where it is.");
+		} else {
+			transform.position = item.transform.position;
+		}
 		if (mMoveNextCallBack != null) {
 			mMoveNextCallBack (mLotteryRunIndex);
 		}
@@ -109,6 +135,24 @@
 
 	public void StartLottery(List<BossLotteryItem> arr1, int endIndex, System.Action<int> endCallBack, System.Action<int> moveNextCallBack)
 	{
+		if (arr1 == null || arr1.Count == 0) {
+			Debug.LogError("MoveLotterySelect.StartLottery: box list is " + (arr1 == null ? "null" : "empty") + "; the lottery cannot run.");
+			Close ();
+			return;
+		}
+		if (endIndex < 0 || endIndex >= arr1.Count) {
+			Debug.LogError("MoveLotterySelect.StartLottery: target index " + endIndex + " is outside the box list (0 to " + (arr1.Count - 1) + "); the spin would never stop.");
+			Close ();
+			return;
+		}
+		for (int i = 0; i < arr1.Count; i++) {
+			if (arr1[i] == null) {
+				Debug.LogError("MoveLotterySelect.StartLottery: box at index " + i + " is missing or destroyed; the lottery cannot run.");
+				Close ();
+				return;
+			}
+		}
+
 		// Resets all spin state and places the highlight on index 0 at once, so the previous
 		// spin's position does not carry over.
 		if(!gameObject.activeSelf) gameObject.SetActive (true);
